When the object header fails to load, it shows the error and stays that way. Neither the user nor the hosting view can ask it to try again, short of the host repeating the original initialisation, so a brief outage leaves a dead header. Let the user retry a failed load by clicking the header, with a visible hint that this is possible, and give hosts a way to load the current object afresh. Since loads can then overlap more easily, a late result from an earlier request must neither overwrite the header nor notify listeners.

Init builds a reader, awaits LoadDetailAsync for the given object and fills the icon, name, type and summary. If anything throws, the catch block puts the message in the name line, empties the type line and collapses the summary. That is the end of it: objId and schema are only parameters, so once the method finishes the header no longer knows what it was asked to show. A failure caused by a passing problem is therefore permanent until some host calls Init again with the same two values.

The root of the need is that missing memory. I keep the last objId and schema in fields, set at the start of Init, and everything else builds on them. A public Reload passes them back to Init, which helps a host that has just changed the object as much as one that wants to recover from an error. Before the first Init there is no schema, so Reload simply does nothing. That seems the natural meaning for a header which has not been given an object yet.

For the user I want the retry on the header itself. A dedicated button would be the obvious alternative, but it needs room in the layout and a state of its own, for something that matters only after an error. The failure branch already leaves the type line blank, so that line can carry "Click to retry" without any new element. The name line keeps its present "Could not load: ..." text. I avoid a tooltip or a special cursor, because restoring those properly would mean knowing what the layout or the host had set on them.

The click is handled by overriding OnMouseLeftButtonUp, guarded by a _loadFailed flag. While the flag is false the override only calls the base method, so clicks on a healthy or loading header travel on as before. When it is true, the click is marked handled, so a host listening further up through an ordinary handler does not also treat the retry as its own click. Init clears the flag at once, which means the second half of a double click does not start another load unless the first retry has already failed by then.

A retry can take a moment, and with no feedback the old error with its hint would look as if the click had been ignored. So the type line changes to "Retrying…" just before Reload runs. Both outcomes then replace it: success writes the real type, failure writes the hint again. The order matters, because a load that fails synchronously reaches the catch block before Reload returns, and setting the text afterwards would leave a false progress message on screen.

Overlapping loads need care as well. Init is async void, and today whichever answer arrives last wins, whichever request it belongs to. Suppose a host calls Init for object 7 and then for object 9, and 9 answers first. Under the present lines the header ends up showing 7, and both events fire for 7 last. Reload makes overlap easier to trigger, so each call takes a number from _loadNo and compares it after the await. With the new lines the answer for 7 is dropped, the header stays on 9, and neither TypeLabelLoaded nor SummaryLoaded is raised for 7.

The same check belongs at the top of the catch block, otherwise a late failure of an abandoned load could replace a good header with an error. A plain integer is enough here: the await does not opt out of the captured context, so calls made from the UI thread resume there and the comparison needs no lock. Cancelling the older request would be tidier, but LoadDetailAsync is called with only an id, and whether the reader offers cancellation would have to be checked first.

As a concrete failure, take an exception whose message is "Timeout". Now the name line reads "Could not load: Timeout", the type line is empty, and a click does nothing in this class. Afterwards the name line is the same, the type line reads "Click to retry", and a click loads the same object again. If that succeeds, name, type and summary are filled and the events fire as for a first load, so I adjust their comments to say they can fire more than once.

A test should pin down four things: a failed load followed by a click requests the same id again; a click after a successful load requests nothing and is not marked handled by the header; Reload before any Init is harmless; and two loads completing in reverse order leave the later request on display with events for it only. The last case should also be run with the older load failing, since that goes through the other check. Such tests probably need a stand-in for the data source behind the reader, which Init constructs itself.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Kedge = Telbevex.Base.Kedge;
 // ReSharper disable AsyncVoidMethod
 //===================================================================
@@ -8,26 +9,41 @@
 namespace Telbevex.Desktop.WorldUiInterop.SchemaDriven{
 /// <summary>
 /// Icon + name + type header for a Kedge object inspector, with a one-line key-attribute summary under it.
+/// After a failed load, a click on the header tries again.
 /// </summary>
 public partial class KedgeSummaryHeader : UserControl
 {
+  // The object last asked for, kept so that the same load can be run again.
+  private int _objId;
+  private Kedge.KedgeSchema? _schema;
+  // Number of the newest load; results of older ones are dropped.
+  private int _loadNo;
+  // True while the header shows an error that a click can retry.
+  private bool _loadFailed;
+
   public KedgeSummaryHeader(){InitializeComponent();}
 
-  /// <summary>Fires with the object's type label once it arrives.</summary>
+  /// <summary>Fires with the object's type label each time a load brings one.</summary>
   public event Action<string>? TypeLabelLoaded;
-  /// <summary>Fires with the one-line key-attribute summary (null when none applies).</summary>
+  /// <summary>Fires after each successful load with the one-line key-attribute summary (null when none applies).</summary>
   public event Action<string?>? SummaryLoaded;
 
   /// <summary>
-  /// Fills the header for one object; on failure the name line shows the error and the type and
-  /// summary are cleared.
+  /// Fills the header for one object; on failure the name line shows the error, the type line
+  /// offers a retry and the summary is hidden. A newer call supersedes one still running, whose
+  /// result is then ignored and raises no events.
   /// </summary>
   public async void Init(int objId, Kedge.KedgeSchema schema)
   {
+    var loadNo = ++_loadNo;
+    _objId = objId;
+    _schema = schema;
+    _loadFailed = false;
     try
     {
       var reader = new Telbevex.L4.Toolbox.AE.Schema.KedgeObjectReader(GeneralContext.Tools, schema);
       var (type, name, iconKind, atts) = await reader.LoadDetailAsync(objId);
+      if (loadNo != _loadNo) return;
       icon.Kind = MdiKindConverter.Parse(iconKind);
       txtName.Text = name;
       txtType.Text = type;
@@ -41,11 +57,32 @@
     }
     catch (Exception ex)
     {
+      if (loadNo != _loadNo) return;
+      _loadFailed = true;
       icon.Kind = (Material.Icons.MaterialIconKind)196;
       txtName.Text = $"Could not load: {ex.Message}";
-      txtType.Text = string.Empty;
+      txtType.Text = "Click to retry";
       txtSummary.Visibility = Visibility.Collapsed;
     }
+  }
+
+  /// <summary>
+  /// Loads the object last given to <see cref="Init"/> again; does nothing before the first Init.
+  /// </summary>
+  public void Reload()
+  {
+    if (_schema is { } schema) Init(_objId, schema);
+  }
+
+  /// <summary>Retries a failed load; in any other state the click passes through.</summary>
+  protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+  {
+    base.OnMouseLeftButtonUp(e);
+    if (!_loadFailed || e.Handled) return;
+    e.Handled = true;
+    // Set before the reload, which may fail synchronously and write its own text.
+    txtType.Text = "Retrying…";
+    Reload();
   }
 }
 
